When an elliptical light fixture cannot be placed, the tool says nothing about why. A press can be refused, a drag can turn invalid under several different rules, and a release can discard the ellipse for four distinct reasons, yet all of them look alike afterwards. Make the trace output state when drawing starts, why placement is refused or rejected, and how a release ends, together with the press point and radii. Mouse moves that change nothing about the verdict must not flood the output. Which fixtures are accepted must stay exactly as today.

The drawing methods of this tool combine several independent rules and hand back one boolean, or nothing at all. In UpdateNewLightFixture the result of IsNewLightFixtureValid, the geometry check, the area test and the light point test all collapse into isValid. By the time the error flag goes onto the drag elements, the information about which rule objects is gone. Someone diagnosing a drawing that refuses to be placed has to step through the method in a debugger to learn it.

The release has the same weakness, with a worse effect, because there the ellipse disappears. EndNewLightFixture reaches CancelNewLightFixture from three else branches, and they cover four causes: the geometry check fails, the light points do not fit, the dialog is not confirmed, or a radius is not positive. Two of these share a single branch, since the light point test and the dialog sit in one condition joined by &&. None of the branches leaves a record. A press that is refused in BeginNewLightFixture is just as quiet: the fixture is set to null, the check reruns without it, and the method returns false.

I want one short line at each of these points, so that a drawing can be followed from the press to its outcome. The platform already offers what is needed in System.Diagnostics, so I use a TraceSource there and do not assume a logging facility elsewhere in the program. A named source can be silenced or redirected through configuration on its own, which a plain Trace.WriteLine does not allow. I give it a default level of Information, because a source created without a level is off until somebody configures it, and then the first puzzling drawing would again leave nothing behind.

Volume is the main concern. UpdateNewLightFixture runs for mouse moves, so an unconditional line there would bury the useful ones. What matters is the moment the verdict changes, so I remember the last rejection and write only when the new one differs. Null stands for a valid shape, which makes the return from invalid to valid a change like any other. The remembered value has to be cleared when a drawing starts, otherwise a rejection left over from the previous ellipse could swallow the first line of the next one.

Take a drag that starts at (2, 3) and passes through a stretch where the geometry check fails for twenty moves in a row. At present each of those moves sets isValid to false and the method returns false twenty times, with no hint that the geometry is to blame. With the new lines the return values are the same twenty times false, and the trace receives one line on the first of those moves, saying that placement is rejected because the geometry check failed, along with the radii at that moment. When a later move passes every rule, one further line says that placement is allowed.

For the release, suppose the ellipse pressed at (2, 3) has RadiusA 3 and RadiusB 0 when it gets past the geometry check, the light point test and the dialog. The condition on the two radii is false because 0 is not greater than 0, so the present code cancels without a word. The new code cancels in the same way, but first writes "Ellipse from (2; 3), radii 3 x 0: cancelled on release, a radius is not positive."

Several rules can fail at once during a drag, so I have to choose what to report. I keep the first failure in the order in which the rules are evaluated, which is why the later ones only fill in the reason with ?? when none is set. Listing every failure would be more complete, but the geometry check is skipped when IsNewLightFixtureValid fails, so such a list would suggest a completeness it does not have. The message for that first rule stays general, because the call returns only a boolean and covers the base class rules too, as far as I know.

The evaluation itself must not shift. The present &= does not short-circuit, so LightPointsStillFitWithinShape is called on every update even when an earlier rule has failed, and I keep that by testing it in an if of its own. The area test becomes the negation of Area > 0 and not Area <= 0, so that a value which is not a number is still rejected. The geometry check still runs only after IsNewLightFixtureValid succeeds, which matters because it probably also refreshes the highlighting in the view.

In EndNewLightFixture I need to tell the light point test apart from the dialog, so the first result goes into a local before the condition. The && stays, and with it the order: the dialog still opens only when the light points fit. I also take hold of the shape before the dialog opens, so that the trace in the cancel branch does not depend on what NewLightFixture holds once the dialog has closed.

All the lines about cancelling are written before CancelNewLightFixture is called, since that method probably clears the fixture. The success line comes after the context menu is unlocked, at which point NewLightFixture is already null, so it reads the radii from finalEllipseShape. For the same reason the shared helper takes the shape as a parameter and uses the stored press point for the position. After a refused press the local shape is still at hand too, so that line can be written right after the fixture is dropped.

For callers nothing changes in signatures or results. The Drawing state is built on this tool type, and the planning view control compares its current tool with the Instance property; neither is affected by private members. The one thing that can be noticed from outside is the new trace output, which with default settings probably shows up only in an attached debugger or a debug output viewer.

A test should attach a listener to the source and pin down three things. Repeated updates with the same rejection must yield one line, and switching from one rejection to another must yield a second. Each of the four causes on release must produce its own text, with the dialog never opened when the light points do not fit. Finally, a drawing started after one that ended in a rejected state must report that same rejection again, which guards the clearing at the start.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DaliControl.Core;
 using DaliControl.Core.Common;
@@ -74,6 +75,14 @@
         // Store the mouse position when the eLightFixture has been started
         Vec2 newEllipseStartPoint;
 
+        // Receives the course and the outcome of each drawing; can be silenced or redirected
+        // through the configuration under this name
+        private static readonly TraceSource traceSource =
+            new TraceSource("DaliControl.EllipseLightFixtureTool", SourceLevels.Information);
+
+        // Reason traced by the last update of the current drawing, null while placement is allowed
+        private string lastRejection;
+
         #endregion
 
         #region Methods
@@ -190,11 +199,15 @@
 
                 PlanningView.LockContextMenu();
 
+                lastRejection = null;
+                TraceEllipse("drawing started", newEllipseShape);
+
                 return true;
             }
             else
             {
                 NewLightFixture = null;
+                TraceEllipse("press refused, geometry check failed", newEllipseShape);
 
                 CheckGeometry2(true, out geometryChecker);
 
@@ -247,16 +260,36 @@
                 PlanningView.UpdateDragHandlesAndLabelForPlanElement(NewLightFixture);
                 PlanningView.UpdateDragHandleVisibilitiesForPlanElement(NewLightFixture);
 
-                // Check validity
+                // Check validity; rejection keeps the first rule that fails
+                string rejection = null;
+
                 isValid = IsNewLightFixtureValid();
-                if (isValid)
+                if (!isValid)
+                {
+                    rejection = "size or base class rules not met";
+                }
+                else
                 {
                     isValid = CheckGeometry2(false, out geometryChecker);
-                }
-
-                isValid &= NewLightFixture.Shape.Area > 0;
-
-                isValid &= LightPointsStillFitWithinShape(NewLightFixture, false);
+                    if (!isValid)
+                    {
+                        rejection = "geometry check failed";
+                    }
+                }
+
+                if (!(NewLightFixture.Shape.Area > 0))
+                {
+                    isValid = false;
+                    rejection = rejection ?? "area is not positive";
+                }
+
+                if (!LightPointsStillFitWithinShape(NewLightFixture, false))
+                {
+                    isValid = false;
+                    rejection = rejection ?? "light points do not fit within the shape";
+                }
+
+                TraceRejectionChange(rejection, newEllipseShape);
 
                 if (!isValid)
                 {
@@ -285,7 +318,10 @@
                 // Check whether Light Points would fall into eLightFixture
                 int numLightPointsThatWouldFallIntoLightFixture = geometryChecker.GetNumLightPointsThatWouldFallIntoLightFixture(NewLightFixture);
 
-                if (LightPointsStillFitWithinShape(NewLightFixture, false) && ShowNewLightFixtureDialog(numLightPointsThatWouldFallIntoLightFixture))
+                IEllipticalShape drawnShape = NewLightFixture.Shape as IEllipticalShape;
+                bool lightPointsFit = LightPointsStillFitWithinShape(NewLightFixture, false);
+
+                if (lightPointsFit && ShowNewLightFixtureDialog(numLightPointsThatWouldFallIntoLightFixture))
                 {
                     // User pressed OK in the dialog
 
@@ -350,21 +386,52 @@
 
                         // Releases the context menu lock taken in BeginNewLightFixture.
                         PlanningView.UnlockContextMenu();
+
+                        TraceEllipse("added to the plan", finalEllipseShape);
                     }
                     else
                     {
+                        TraceEllipse("cancelled on release, a radius is not positive", finalEllipseShape);
                         this.CancelNewLightFixture();
                     }
                 }
                 else
                 {
+                    TraceEllipse(lightPointsFit
+                        ? "cancelled on release, dialog not confirmed"
+                        : "cancelled on release, light points do not fit within the shape", drawnShape);
                     this.CancelNewLightFixture();
                 }
             }
             else
             {
+                TraceEllipse("cancelled on release, geometry check failed", NewLightFixture.Shape as IEllipticalShape);
                 this.CancelNewLightFixture();
             }
+        }
+
+        /// <summary>
+        /// Traces the verdict of an update, but only when it differs from the previous one, so
+        /// that mouse moves with an unchanged verdict stay silent. Null means placement is allowed.
+        /// </summary>
+        private void TraceRejectionChange(string rejection, IEllipticalShape ellipse)
+        {
+            if (rejection == lastRejection)
+            {
+                return;
+            }
+
+            lastRejection = rejection;
+            TraceEllipse(rejection == null ? "placement allowed" : "placement rejected, " + rejection, ellipse);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the press point, the radii of the given shape and the event.
+        /// </summary>
+        private void TraceEllipse(string what, IEllipticalShape ellipse)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Ellipse from ({0}; {1}), radii {2} x {3}: {4}.",
+                newEllipseStartPoint.X, newEllipseStartPoint.Y, ellipse.RadiusA, ellipse.RadiusB, what);
         }
 
         /// <summary>
